A mail row only draws correctly once. If a row that is already on screen is given another mail or another status, it keeps traces of the old one. A mail going back to unread stays grey, the age text never changes after the first draw, and a default subject filled in earlier blocks the right one for a new mail type. Rows should always match what they were last given, so that they can be refreshed in place. Replied and draft mails should also never show the unread highlight, even on a fresh row. Existing callers must keep working as they are.

The row is written as if each of its setters runs exactly once, on labels that still look the way the prefab left them. As long as that holds, the result is mostly right. Once init, setStatue, setType or systemTime is used a second time on the same row, the outcome depends on what came before. That is what I want to remove: the last values given should decide what is shown.

The clearest case is setStatue. Statuses 1, 2 and 3 paint category, subject, statue and date with the 0.8 grey, but status 0 only writes its text and switches the highlight on. Nothing ever puts the original colours back. Calling setStatue(1) and then setStatue(0) today gives the unread text and an active highlight over four grey labels, which is a mix of two states.

The highlight has the opposite gap. Status 0 turns it on and status 1 turns it off, but 2 and 3 leave the sprite alone, and a comment says so. A row going from 0 to 2 therefore reads as replied, is greyed, and is still highlighted. The same happens on a fresh row if the prefab's sprite starts active. The header comment promises that only unread mails show the highlight, so I treat the header as the intent and the two cases as the slip.

All four cases really choose between two looks, so I want one private helper, setUnreadLook, that takes a bool and sets both the sprite and the four colours. Each case then writes its own text and asks for one look or the other. Patching case 0 with four more colour lines and cases 2 and 3 with a sprite line would also work, but it would keep four copies of the same decision, and that duplication is how they drifted apart.

To restore colours I need to know them. Hard-coding white would be a guess about the prefab, and the four labels may well differ from each other. The helper instead reads the colours from the labels the first time it runs, before it paints anything, and keeps them in normalColors. Awake looks like the natural place for this, but it does not run on an inactive object, and a row may be created under an inactive parent. Start is too late, because init has already dimmed the labels by then. Reading on first use does not depend on either.

With that in place, setStatue(1) followed by setStatue(0) gives the unread text, an active highlight and the four remembered colours. Going from 0 to 2 gives the replied text, grey labels and no highlight. On a fresh unread row the helper writes back the colours it has just read, so nothing looks different there. A status outside 0 to 3 matches no case, today and afterwards, and leaves the look alone.

The date is the second problem. Its text is written in Start and tied to that one moment, while systemTime is a plain field. Say a row gets systemTime 1000 before Start and 5000 afterwards: today the field holds 5000 and the label keeps the text made with 1000. A second init has the same trouble, since it stores a new createDate in time and nothing reads it again for the label.

The delay until Start is there for a reason. EmailPanel creates the row, which runs init, and only then assigns onClick and systemTime, so formatting the age inside the first init would use a system time of zero. I keep the delay with a started flag: updateDate does nothing until Start has run, and Start sets the flag and writes the date as it does now. After that, both init and an assignment to systemTime refresh the label.

For that to work systemTime becomes a property with the same name and type. The panel's assignment compiles as it stands, and callers need not learn a separate refresh method that they could forget. The cost is that Unity no longer shows or serialises it in the inspector. A value saved in the prefab would be ignored, but the panel overwrites it on every row it makes, so I do not expect anyone to rely on that.

One order deserves attention. If a started row gets a second init with a mail newer than the old system time, the age is briefly computed from the old time until systemTime is assigned. That means a negative age may reach the formatting code for one call. The same can probably happen today when the clocks disagree, but how the formatter treats it still has to be checked. Callers can avoid it by assigning systemTime before the second init as well.

The third problem is the default subject. The comment in init says setType fills the subject only when the mail's own is empty, but setType can only look at the label. After one default has been written, the label is no longer empty. If setType(1) fills a default and setType(0) follows, the test in case 0 is false and the text for type 1 stays. The other types probably carry the same test.

So the row has to remember whether its subject is the mail's own or a filled-in one. setType first drops an earlier default, then records in defaultSubject whether the label is empty, using the very comparison the case below makes. The switch itself can stay as it is. setType(1) followed by setType(0) then ends with the label empty at the test, so type 0 gets its turn. A subject that came with the mail is never flagged and never cleared. A type outside 0 to 8 now leaves an empty subject where an old default stood, and the summary should say so.

setCategory also drops an earlier default before its switch, because a text chosen for an alliance mail has no place on a personal or system one. In init the flag must be reset right where the subject is copied. Otherwise a new mail's own subject would be taken for the previous mail's default, and setCategory would wipe it. On the first init the flag is false already, so the clearing does nothing, and the subject that SocialRuleTests reads from a row should come out the same.

Tests should pin down the transitions rather than the single states. Status 1 then 0 must restore the starting colours, taken from labels with different colours so that a hard-coded white would fail. Status 2 and 3 on a row with an active sprite must switch it off. A second init from an alliance mail with an empty subject to a personal mail must show the personal mail's own subject, including when it equals the old default. For the date, assigning systemTime before Start must leave the label untouched, and assigning it afterwards must rewrite it.

@@ -3,7 +3,8 @@
  * copies the values out of the Mail, while the date waits for Start, since the panel sets
  * systemTime only after init returns. Read, replied and draft mails are greyed out, and only
  * unread ones show the highlight. Alliance mails with an empty subject get a default subject
- * picked by mail type.
+ * picked by mail type. A row can be drawn again later: init, systemTime and the setters replace
+ * what an earlier call left on the labels.
  */
 using UnityEngine;
 
@@ -19,12 +20,37 @@
 	public UISprite highLightSprite;
 	public GameRoot.VSF onClick;
 	
-	public double systemTime;
+	double currentSystemTime;
+	/// <summary>
+	/// The time the age is counted up to. Once Start has run, setting it rewrites the date.
+	/// </summary>
+	public double systemTime {
+		get { return currentSystemTime; }
+		set {
+			currentSystemTime = value;
+			updateDate();
+		}
+	}
 	double time;
 	Mail currentMail;
+	
+	bool started;
+	// True while the subject label holds a default from setType, not the mail's own subject.
+	bool defaultSubject;
+	// Label colours before any dimming, in the order used by setUnreadLook.
+	Color[] normalColors;
 	// Use this for initialization
 	void Start () {
-		date.text = setDate(time);
+		started = true;
+		updateDate();
+	}
+	/// <summary>
+	/// Does nothing before Start, because systemTime is not set yet during the first init.
+	/// </summary>
+	void updateDate(){
+		if(started){
+			date.text = setDate(time);
+		}
 	}
 	public void OnClick(){
 		// Invoked without a null check, so the panel must assign onClick before the row can be
@@ -47,14 +73,26 @@
 		// The subject is set before setCategory runs, so setType only fills it in when the mail's
 		// own subject is empty.
 		subject.text = currentMail.subject;
+		defaultSubject = false;
 		
 		setCategory(currentMail.category);
 		
 		setStatue(currentMail.status);
 		
 		time = currentMail.createDate;
+		updateDate();
+	}
+	/// <summary>
+	/// Empties the subject again if setType filled it in. The mail's own subject is kept.
+	/// </summary>
+	void clearDefaultSubject(){
+		if(defaultSubject){
+			subject.text = string.Empty;
+			defaultSubject = false;
+		}
 	}
 	public void setCategory(int index){
+		clearDefaultSubject();
 		switch(index){
 		
 		case 0:
@@ -69,49 +107,58 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Unread rows get the highlight and their normal colours, all others are dimmed without it.
+	/// </summary>
+	void setUnreadLook(bool unread){
+		UILabel[] labels = new UILabel[]{category, subject, statue, date};
+		// Read on first use, before anything is dimmed. Start would be too late, since init has
+		// already set the status by then.
+		if(normalColors == null){
+			normalColors = new Color[labels.Length];
+			for(int i = 0; i < labels.Length; i++){
+				normalColors[i] = labels[i].color;
+			}
+		}
+		
+		highLightSprite.gameObject.SetActive(unread);
+		
+		// 0.8 grey, used to dim mails that are no longer unread. The date label is dimmed here
+		// too, and its colour stays when updateDate writes its text.
+		Color lowC = new Color(0.8f,0.8f,0.8f);
+		for(int i = 0; i < labels.Length; i++){
+			labels[i].color = unread ? normalColors[i] : lowC;
+		}
+	}
 	public void setStatue(int index){
-		// 0.8 grey, used to dim mails that are no longer unread. The date label is dimmed here
-		// too, and its colour stays when Start writes its text.
-		Color lowC = new Color(0.8f,0.8f,0.8f);
 		switch(index){
 		case 0:
 			statue.text = StringConstants.UNREAD_EMAIL;
-			highLightSprite.gameObject.SetActive(true);
+			setUnreadLook(true);
 			break;
 		case 1:
 			statue.text = StringConstants.READED_EMAIL;
-			
-			highLightSprite.gameObject.SetActive(false);
-			
-			category.color = lowC;
-			subject.color = lowC;
-			statue.color = lowC;
-			date.color = lowC;
-			
-			break;
-		// Replied and draft mails are greyed but leave the highlight sprite as it was.
+			setUnreadLook(false);
+			break;
 		case 2:
 			statue.text = StringConstants.REPLY_EMAIL;
-			category.color = lowC;
-			subject.color = lowC;
-			statue.color = lowC;
-			date.color = lowC;
+			setUnreadLook(false);
 			break;
 		case 3:
 			statue.text = StringConstants.DRAFT_EMAIL;
-			category.color = lowC;
-			subject.color = lowC;
-			statue.color = lowC;
-			date.color = lowC;
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Only reached for alliance mails (category 2). A type outside 0 to 8 leaves the subject
-	/// unchanged.
+			setUnreadLook(false);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Only reached for alliance mails (category 2). A default from an earlier call is dropped
+	/// first, so the last type decides. A type outside 0 to 8 fills in nothing.
 	/// </summary>
 	public void setType(int index){
+		clearDefaultSubject();
+		// If the subject is empty here, whatever the switch writes is a default.
+		defaultSubject = subject.text == string.Empty;
 		switch(index){
 		case 0:                      
 			if(subject.text == string.Empty){
